A sheet visibility wrapper can be filled and read, but it cannot say which state it holds. Anyone who receives one has to fetch the number and compare it with the three constants by hand, and nothing tells them when the number matches none of the three, as with 1 or 5. Callers should be able to ask the wrapper directly whether the sheet is visible, hidden or very hidden, and whether its code is a named one. They should also be able to check a plain number before wrapping it. Existing construction, reading and writing must behave as they do today.

The class holds one number and gives three of its values a name: xlSheetVisible is -1, xlSheetHidden is 0 and xlSheetVeryHidden is 2. Beyond the names it offers no help with meaning. getValue hands back whatever the base holds, and the caller has to know which constants to compare it with. The wrapper is what the rest of the program passes around: getVisible on a module or dialog sheet returns an XlSheetVisibility and not a bare number, so the question of what state a sheet is in starts from one of these objects.

The numbers make that comparison easy to get wrong. Visible is -1, so a test such as getValue() > 0 for a visible sheet is false for a visible one and true for a very hidden one. The codes also skip 1, so a caller who thinks of the value as an on/off flag can store 1 and get no complaint. The comment on setValue already says that nothing is checked there, with setValue(5) as its example, but a caller has no way to find out afterwards short of listing the constants again.

I want the knowledge of the three codes to live beside the constants, so I add three instance questions, isVisible, isHidden and isVeryHidden, each comparing getValue() with exactly one constant. A fourth, isNamedCode, says whether the held code is any of them. It passes getValue() to a static isSheetVisibility(long), which does the membership test in a switch over the constants. The static form is there for someone who has a number from a configuration or a cell and wants to judge it before building a wrapper.

The obvious alternative is to make the long constructor and setValue reject unknown codes. I decide against it. The setValue comment states that any long is accepted, so throwing would break a documented behaviour. It would also be harmful if a code outside the three ever came back from the COM side and had to be carried through. Asking is safe where refusing is not, so setting stays permissive, and the comments there point to the questions instead.

Another option is one method that returns a descriptive name or a small enum. A name invites string comparison, which is no better than comparing numbers. An enum would be a second list of the same three codes, next to constants that callers already use. Boolean questions read well at the call site and add no new vocabulary for the values.

The one naming decision that needs care is isHidden. It could mean either "not on screen" or "has the hidden code". I take the second meaning, so that each question matches one constant and at most one of the three is true at any time. A very hidden sheet therefore answers false to isHidden and true to isVeryHidden. The comment on isHidden says so, because a reader might expect the wider meaning. Someone who wants both kinds can ask for either one, and the distinction matters: a hidden sheet can be brought back by the user, a very hidden one only by code.

Take a wrapper built with new XlSheetVisibility(2). Today all a caller gets is the 2 from getValue, assuming the base returns what it was given, and the caller must know that 2 means very hidden. With the change, isVeryHidden() and isNamedCode() are true, while isVisible() and isHidden() are false. getValue still returns the same 2, since the new methods only read.

Now take setValue(5) on the same object. Today the 5 goes to the base and nothing marks it as odd. Afterwards it still goes to the base, but the three state questions are all false and isNamedCode() is false too. That combination separates an unknown code from a sheet that is merely not visible, which isVisible() alone cannot do. Calling isSheetVisibility(5) beforehand gives the same false without touching the wrapper.

The parameterless constructor needs a word of its own. The program creates empty wrappers and places them behind a Pointer so that a getVisible call can fill them in. Before that happens, the held number is probably 0, which would make isHidden() true for a sheet nobody has looked at. I do not want to add a separate "not set" state, because the base holds only a number, so the constructor's comment warns that the answers mean nothing until a code has been stored.

The sign of the visible code is the other point to check. The constants are int and getValue returns long, so the comparison widens -1 to a long -1 and matches a value that comes back negative. If the base ever returned the same 32 bits unsigned, the result would be 4294967295 and isVisible() would be false. The setter and getter both work in signed long, so this is probably not a problem, but it deserves a test that goes through a real wrapper and not only through the static method.

The new methods are plain, non-virtual members. Most of the existing members carry a LineNumberTable, and most of those bridge modifiers too, and I have no sensible values to put there, so I leave those attributes off. Each question calls getValue() afresh and keeps nothing, so an answer follows the wrapper when its code changes. A constant introduced later has to be listed in the switch as well, and I note that next to the constants, where whoever adds one will be looking.

Tests should pin the full table for -1, 0 and 2: exactly one state question true each time, and isNamedCode true throughout. They should cover 1, 5 and -2 as unknown codes, with all four instance questions false and isSheetVisibility agreeing. One test should move a single object from -1 to 2 through setValue and see the answers change with it. Another should confirm that storing 5 still raises nothing and that getValue gives the same result before and after the questions are asked.

@@ -3,6 +3,11 @@
  * from a constant through the long constructor or from another IntegerParameter. They read and
  * change it with getValue and setValue, and compare it through equals and hashCode; all of these
  * defer to the base class.
+ *
+ * isVisible, isHidden and isVeryHidden each test the held code against one constant, and
+ * isNamedCode tells whether it matches any of the three. They read the code through getValue on
+ * every call and change nothing. The static isSheetVisibility answers the same question for a
+ * plain long, before a wrapper exists.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +23,24 @@
 		[SpecialName]
 		public static void InitSheetVisibilityHook() { }
 
+		/// <summary>
+		/// Tells whether a number is one of the three codes named by the constants at the end of
+		/// this class. True for -1, 0 and 2; false for everything else, including 1, which lies
+		/// between two of them.
+		/// </summary>
+		public static bool isSheetVisibility(long l)
+		{
+			switch (l)
+			{
+				case xlSheetVisible:
+				case xlSheetHidden:
+				case xlSheetVeryHidden:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 168, 105 })]
 		public XlSheetVisibility(IntegerParameter ip) 
@@ -25,12 +48,19 @@
 		{
 		}
 
+		/// <summary>
+		/// For a wrapper whose code is stored later, by setValue or by a call that writes through a
+		/// Pointer to it. Until then the answers of isVisible and the other tests mean nothing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 158, 104 })]
 		public XlSheetVisibility() 
 		{
 		}
 
+		/// <summary>
+		/// Takes any long, as setValue does; isNamedCode tells whether it is one of the constants.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 163, 105 })]
 		public XlSheetVisibility(long l) 
@@ -89,7 +119,8 @@
 
 		/// <summary>
 		/// Accepts any long and does not check it against the three constants, so setValue(5), for
-		/// example, is passed to the base unchanged.
+		/// example, is passed to the base unchanged. Use isSheetVisibility to test a number first,
+		/// or isNamedCode to test the one now held.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -105,6 +136,41 @@
 		public override long getValue() 
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// True when the held code is xlSheetVisible. False covers both hidden codes and any
+		/// unknown one; isNamedCode tells those apart.
+		/// </summary>
+		public bool isVisible()
+		{
+			return getValue() == xlSheetVisible;
+		}
+
+		/// <summary>
+		/// True only for xlSheetHidden. A very hidden sheet answers false here and true to
+		/// isVeryHidden.
+		/// </summary>
+		public bool isHidden()
+		{
+			return getValue() == xlSheetHidden;
+		}
+
+		/// <summary>
+		/// True only for xlSheetVeryHidden.
+		/// </summary>
+		public bool isVeryHidden()
+		{
+			return getValue() == xlSheetVeryHidden;
+		}
+
+		/// <summary>
+		/// True when the held code is one of the three constants. When it is false, isVisible,
+		/// isHidden and isVeryHidden are all false as well.
+		/// </summary>
+		public bool isNamedCode()
+		{
+			return isSheetVisibility(getValue());
 		}
 
 		/// <summary>
@@ -119,11 +185,18 @@
 
 		/// <summary>
 		/// Visible is -1, hidden is 0 and very hidden is 2, so 1 is not one of the named codes.
+		/// A constant added here has to be listed in isSheetVisibility too.
 		/// </summary>
 		public const int xlSheetVisible = -1;
 
+		/// <summary>
+		/// Not shown, but the user can bring the sheet back.
+		/// </summary>
 		public const int xlSheetHidden = 0;
 
+		/// <summary>
+		/// Not shown, and only code can bring the sheet back.
+		/// </summary>
 		public const int xlSheetVeryHidden = 2;
 	}
 }
